When the message factory gives up on an incoming server message, the caller only gets null. A type this client does not know, text that is not JSON, a missing type field and a known message whose content fails all look the same. The client therefore cannot suggest an update for the first case while treating the others as faults.

Let interested code learn that a message was turned down, for which of these reasons, with the raw text and the type text if it was read. Parsing must still return null, log as it does today and never throw, even if a listener does.

The static Parse takes raw text, logs it, turns it into JSON, reads the "type" field and converts that to a MessageType before the switch picks a subclass. All of this sits in one try block. Whatever goes wrong on the way, the method ends at the same return null, so four quite different situations collapse into one value.

The difference matters because one of them is not really a fault. A type name the enum does not contain most likely means the server is newer than this client, and the sensible reaction is to tell the player to update. Broken JSON or a known message with bad content is a defect somewhere. MainController calls BaseMessage.Parse(message) and keeps the result, and from a null it cannot choose between those reactions.

The log does not fill the gap. It receives the exception, which helps a developer reading output but is nothing other code can act on. It is also incomplete: a type of "None" converts without trouble, reaches the default branch and ends in null with no exception at all, so that path leaves no error entry.

The information already exists inside the method, because the steps run in a fixed order. If a local reason is moved forward as each step succeeds, then wherever an exception strikes, the local names the step that was under way. It starts at InvalidJson, becomes MissingType once the text has been read as JSON, UnknownType once the type text is in hand, and InvalidContent once the enum conversion has worked. The default branch puts it back to UnknownType, since a value without a case is just as unknown to this client.

I prefer that to sorting exceptions by their class. The enum conversion and a subclass's own parsing could throw the same exception type, and what LitJson throws for a missing key is its own business. Position in the method is something this code controls. Separate try blocks around each step would also work, but they would repeat the logging and break up a method that reads well as one sequence.

For delivery I choose a static event, MessageRejected, carrying a small Rejection object. Changing the return type would break the existing call, and returning a special BaseMessage instead of null would send an object to callers that today receive nothing. With an event the present call compiles and behaves as before, and code that cares can subscribe. One object with named properties is also safer than passing two strings side by side, where the raw text and the type text are easily swapped.

Take the text {"type":"TournamentInvite"}. Under the present lines Enum.Parse throws, the exception is logged and the caller gets null. Under the new lines the same exception is logged and the caller still gets null, but before that a subscriber receives Reason UnknownType, TypeText "TournamentInvite" and the full raw text. Take {"body":"hi"} next: today it is also logged and null. Now the read of "type" fails while the reason stands at MissingType, so the subscriber gets that reason with a null TypeText.

A type of "None" gives null without a logged exception today and continues to do so, while the subscriber now sees UnknownType with the text "None". A numeric string such as "42" behaves alike, because Enum.Parse accepts numbers even when no member has that value, and the switch then has no case for it. Input that is valid JSON but no object, such as an array, should fail at the "type" lookup and so count as MissingType. For an empty string it depends on how LitJson treats it, which still has to be checked, though either InvalidJson or MissingType would be a fair answer.

The event must not weaken the promise that Parse does not throw. I raise it after the try block, so an exception from a subscriber would otherwise escape straight to the caller. The helper therefore has its own catch and logs through the same Logger call the parser uses. A subscriber that throws can prevent later ones from being called for that message. I accept this, since walking the invocation list would be a lot of machinery for a notification hook.

There is one limit I want written down next to the event. The cases return whatever the subclass's Parse gives them, so a subclass that returns null of its own accord leaves the method before the report. I do not know of a reason for one to do that, as the base version returns the instance itself, and the sensible way to refuse content is to throw, which is reported as InvalidContent. Rewriting every case to catch a quiet null would touch the whole switch for a situation that is probably absent.

Because the event is static, it keeps its subscribers alive until they unsubscribe, which matters for Unity components that are destroyed with a scene. The comment on the event says so. It also says that handlers run inside the Parse call, so they should be short and cannot assume a different thread from the caller's. The opening description and the comment above Enum.Parse need a few words too, since both describe how failures end and would otherwise leave out the new signal. The MessageType names stay untouched because they are the wire format, and the reasons live in their own enum for that cause.

A test should subscribe and feed in one text per reason: a truncated JSON text, an object without "type", an unknown name, and a known type whose subclass throws. Each should produce null and exactly one Rejection with the matching Reason and RawText, and TypeText should be null for the first two only. Further cases should cover "None", a successfully parsed message that raises nothing, Parse with no subscriber, and a throwing subscriber after which Parse still returns null.

@@ -1,7 +1,8 @@
 /*
  * Base type and factory for server messages. The static Parse reads the "type" field, builds the
  * matching subclass and lets its Parse fill it, returning null when the type has no case or any
- * step throws. Subclasses override Parse, GetMessage, OnReceived and the button hooks; the base
+ * step throws; in both cases MessageRejected is raised with the reason before null is returned.
+ * Subclasses override Parse, GetMessage, OnReceived and the button hooks; the base
  * versions return the instance itself or empty text, or log an error.
  */
 using System;
@@ -33,6 +34,32 @@
         FriendshipEnd
 	}
 
+	/// <summary>
+	/// The step at which the static Parse gave up on a message. Never sent over the wire.
+	/// </summary>
+	public enum RejectReason {
+		InvalidJson, 		// The text could not be read as JSON
+		MissingType, 		// No "type" field, or its value is not text
+		UnknownType, 		// The type has no name or no case in this client
+		InvalidContent 		// The type is known, but its subclass failed to parse the rest
+	}
+
+	/// <summary>
+	/// Describes a message that the static Parse turned down.
+	/// </summary>
+	public class Rejection
+	{
+		public RejectReason Reason {get; private set;}
+		public String TypeText {get; private set;} // null when the type was not read
+		public String RawText {get; private set;}
+
+		public Rejection (RejectReason reason, String typeText, String rawText){
+			Reason = reason;
+			TypeText = typeText;
+			RawText = rawText;
+		}
+	}
+
 	public BaseMessage (){
 		Type = MessageType.None;
 	}
@@ -43,6 +70,13 @@
 	public MessageType Type {get; set;}
 
 	public Boolean IsNew {get;set;} // receiver marks thir messages 
+
+	/// <summary>
+	/// Raised inside the static Parse call, just before it returns null for a message it gave up
+	/// on. A null that a subclass Parse returns by itself is not reported; throw there instead.
+	/// The event is static, so subscribers have to unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<Rejection> MessageRejected;
 
 	public virtual BaseMessage Parse(JsonData jtoken){
 		return this;
@@ -59,14 +93,21 @@
 	}
 
 	public static BaseMessage Parse(String message){
+		// Moved forward as each step succeeds, so it always names the step under way.
+		var reason = RejectReason.InvalidJson;
+		String typeString = null;
+
 		try{
             Debug.Log(message);
 			var jtoken = JsonMapper.ToObject(message);
-			String typeString = (String)jtoken["type"];
+			reason = RejectReason.MissingType;
+			typeString = (String)jtoken["type"];
+			reason = RejectReason.UnknownType;
 			// Text that matches no name makes Enum.Parse throw, and the catch below turns that
 			// into a null result; "None" parses but falls to the default branch, which also ends
-			// in null.
+			// in null. Both are reported as UnknownType.
 			var type = (MessageType)Enum.Parse(typeof(MessageType), typeString, true);
+			reason = RejectReason.InvalidContent;
 			
 			switch (type)
 			{
@@ -95,6 +136,7 @@
                 return new FriendshipEndMessage().Parse(jtoken);
 				
 			default:
+				reason = RejectReason.UnknownType;
 				break;
 			}
 		}
@@ -102,7 +144,22 @@
 			Logger.Log(LogMode.Error, LoggerLogType.Parsing, ex);
 		}
 
+		RaiseRejected(new Rejection(reason, typeString, message));
 		return null;
+	}
+
+	private static void RaiseRejected(Rejection rejection){
+		var handler = MessageRejected;
+		if (handler == null)
+			return;
+
+		// Parse promises its callers not to throw, so a failing subscriber is only logged.
+		try{
+			handler(rejection);
+		}
+		catch (Exception ex){
+			Logger.Log(LogMode.Error, LoggerLogType.Parsing, ex);
+		}
 	}
 
 
